The page cannot trust the result it gets from activation, the QR-code state query and the user permission query. If the server answers but our own handling of the answer then fails, the callback still says Success true, with the error text in Message and an empty or half-processed payload. In some cases no callback arrives at all. These three calls should report Success true only when the whole operation has finished. Any failure should report Success false with its message and an empty payload: "[]" for activation, "{}" for the other two. Successful results must stay as they are.

The three handlers have the same shape. Each declares success and message, calls ServiceCenterServer.LrclientAPI inside a try, processes the response if the call returned true, and builds the callback script after the catch. The cause of the problem is that success is assigned directly from the return value of LrclientAPI. From then on it means that the server accepted the request, while the page reads it as the outcome of the whole operation.

Everything that happens to the response comes after that assignment. The catch blocks log the exception and set message, but none of them touches success. An exception in the processing therefore reaches the page as a success that happens to carry an error text. A page that checks Success first has no reason to look at Message, so the error is easy to miss.

Activation shows it most plainly. Suppose the request succeeds and SetAppid throws an exception whose message is "x". Today operators is still empty, so the page receives {"Success":true,"Message":"x"} with the payload "[]". That looks like a valid activation with no operators. With the new code the page receives {"Success":false,"Message":"x"} and the same "[]", which is what it already gets when the server refuses the request.

The QR-code query has a second form of the problem. Take a response of {"ID":"7","State":1} and let the call that adds the state item to CacheQrcodeStateList throw. Today jsonTemp has already been parsed, so the page gets Success true and the full object, although the state was never recorded. With the new code it gets Success false, the exception message and "{}".

There is also a path with no callback. If LrExtend.ToJObject returns null for some response, which I still have to check, then jsonTemp["ID"] throws inside the try and is caught. The later jsonTemp.ToString call sits after the catch and throws again on the background task, so ExecuteIframeJavascript is never reached. The permission query has the same structure with jobjTemp. Serialising the payload has to happen inside the protected region as well.

The smallest remedy would be to set success = false in each catch and reset the payload there. It fixes the flag, but it keeps three copies of a rule that all three have already got wrong, and the payload would still be serialised outside the try. I prefer to state the rule once, in a private method called RunRequest, and let each handler supply only what differs.

RunRequest takes the callback prefix, the API name, a function that builds the request body, the name used for logging, the payload to send on failure, and a handle function. The handle function receives the response text and returns the finished payload. RunRequest sets success to true only after handle has returned, so no exception can leave the flag set. The payload variable starts as failurePayload and is overwritten only by a completed handle, so partly built data cannot leak out either.

I pass the body as a function because the permission and QR-code handlers serialise their argument inside the try today. Passing a ready string would move that step out of the protected region and create a new way to lose the callback. For activation the function simply returns "", so the request body does not change.

Each handler keeps its own Task.Factory.StartNew and calls RunRequest inside it. The method could start the task itself, but then its name and signature would hide the fact that the work runs in the background. Keeping StartNew in the handler also leaves the response processing in its present place and order, so the large middle part of activation and of the permission query is not disturbed.

The partial payload deserves a deliberate decision. In the permission query, a failure after parsing can currently send an object whose operator field still holds the raw comma-separated text, without the Operators12 key. The page probably expects the resolved form there, so the raw form is worse than nothing. Sending "{}" matches what a refused request gives, and the page then has only one failure form to handle.

A failure during processing does not undo what was already done. If activation has updated some cached operators before an exception, those updates stay, as they do now. I accept that, because activating again fetches the list afresh and the update is probably harmless to repeat. Rolling back the cache would be a separate and much larger piece of work.

I limit this to calls whose purpose is to bring data back. For a call that asks the server to change something, Success probably ought to keep meaning that the server made the change, even if local follow-up work fails. Telling the page that such a change failed could invite a needless second attempt, so I leave those calls alone.

The successful path must remain the same in every detail. The callback prefixes, the nEGo9H4yx suffix, the compact JSON formatting, the API names and the names passed to ErrorLog.AddErrorLog are all carried over. When the server refuses a request, message is still the response text. Because failurePayload is "[]" or "{}", that case also sends the same payload as before.

A test should replace the server call and capture the two arguments of ExecuteIframeJavascript. For each of the three handlers it should cover a complete success, a refused request and an exception thrown after an accepted request. The last case should assert Success false, the exception message, the empty payload and exactly one callback. A response that parses to null is worth its own case for the QR-code and permission queries, since that is where the callback can disappear today.

@@ -62,17 +62,17 @@
             // when the callback script runs later.
             Task.Factory.StartNew(() =>
             {
-                var success = false;
-                var message = "";
-                JArray operators = new JArray();
-
-                try
-                {
-                    // Sends an empty body; when the call fails, response carries the text that
-                    // becomes Message.
-                    success = ServiceCenterServer.LrclientAPI("Operator/OperatorList", "", out var response);
-                    if (success)
-                    {
+                RunRequest(
+                    CefAscxDefine.YyCQQ7SyG,
+                    "Operator/OperatorList",
+                    // The request has an empty body.
+                    () => "",
+                    CefAscxConst.bGAeeqK1,
+                    failurePayload: "[]",
+                    handle: response =>
+                    {
+                        JArray operators = new JArray();
+
                         // Runs only after a successful request and before the merge, so the other
                         // application gets the site and user parameters on every successful
                         // activation.
@@ -107,27 +107,9 @@
                             jsonTemp["IsUnbind"] = true;
                             operators.Add(jsonTemp);
                         }
-                    }
-                    else
-                    {
-                        // On failure operators stays empty, so the page gets Success false with
-                        // the server text and the payload "[]".
-                        message = response;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // If the exception comes after a successful request (inside SetAppid, for
-                    // example), success stays true while Message holds the exception text, and
-                    // operators holds whatever was added before the throw.
-                    ErrorLog.AddErrorLog(ex, CefAscxConst.bGAeeqK1);
-                    message = ex.Message;
-                }
-
-                var callback = CefAscxDefine.YyCQQ7SyG;
-                // The result JSON is embedded in the script itself, while the operator array is
-                // passed separately as compact JSON.
-                this.mFM.ExecuteIframeJavascript(callback + GetResultJson(success, message) + CefAscxDefine.nEGo9H4yx, operators.ToString(Newtonsoft.Json.Formatting.None));
+
+                        return operators.ToString(Newtonsoft.Json.Formatting.None);
+                    });
             });
         }
         /// <summary>
@@ -240,37 +222,25 @@
             var bindOname = m.Arguments[0].StringValue;
             Task.Factory.StartNew(() =>
             {
-                var success = false;
-                var message = "";
-                JObject jsonTemp = new JObject();
-                try
-                {
-                    success = ServiceCenterServer.LrclientAPI(CefAscxDefine.gsIwXfop, LrExtend.ToCamelCaseJsonString(new { ID = bindOname }), out var response);
-                    if (success)
+                RunRequest(
+                    CefAscxDefine.rzqyBPJb,
+                    CefAscxDefine.gsIwXfop,
+                    () => LrExtend.ToCamelCaseJsonString(new { ID = bindOname }),
+                    CefAscxDefine.gsIwXfop,
+                    failurePayload: "{}",
+                    handle: response =>
                     {
                         // The parsed response becomes the payload, and each successful call adds
                         // one state item built from its ID and State.
-                        jsonTemp = LrExtend.ToJObject(response, true);
+                        JObject jsonTemp = LrExtend.ToJObject(response, true);
                         AsApplication.CacheQrcodeStateList.Add(new CacheQrcodeStateItem
                         {
                             ID = LrExtend.ToObjectString(jsonTemp["ID"]),
                             State = LrExtend.ToInt(jsonTemp["State"])
                         });
-                    }
-                    else
-                    {
-                        message = response;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog.AddErrorLog(ex, CefAscxDefine.gsIwXfop);
-                    message = ex.Message;
-                }
-
-                // The payload is the server object on success and "{}" on failure or when an
-                // exception occurs before parsing.
-                this.mFM.ExecuteIframeJavascript(CefAscxDefine.rzqyBPJb + GetResultJson(success, message) + CefAscxDefine.nEGo9H4yx, jsonTemp.ToString(Newtonsoft.Json.Formatting.None));
+
+                        return jsonTemp.ToString(Newtonsoft.Json.Formatting.None);
+                    });
             });
         }
 
@@ -286,17 +256,17 @@
 
             Task.Factory.StartNew(() =>
             {
-                var success = false;
-                var message = "";
-                JObject jobjTemp = new JObject();
-                try
-                {
+                RunRequest(
+                    CefAscxDefine.a0S37lBjkIxHn,
+                    CefAscxDefine.sorc8oMmKp36,
                     // Serialized with ToJsonStrWithDeraultWay rather than the camel-case helper
-                    // used by the other requests, with the key OName.
-                    success = ServiceCenterServer.LrclientAPI(CefAscxDefine.sorc8oMmKp36, LrExtend.ToJsonStrWithDeraultWay(new { OName = nid }), out var response);
-                    if (success)
-                    {
-                        jobjTemp = LrExtend.ToJObject(response, true);
+                    // used by the QR-code and unbind requests, with the key OName.
+                    () => LrExtend.ToJsonStrWithDeraultWay(new { OName = nid }),
+                    CefAscxConst.OykQ9qrSpc2qd8KQn,
+                    failurePayload: "{}",
+                    handle: response =>
+                    {
+                        JObject jobjTemp = LrExtend.ToJObject(response, true);
                         // The field holds comma-separated operator names. Names are not trimmed,
                         // so "a, b" yields " b", which matches no Oname.
                         string operators = LrExtend.ToObjectString(jobjTemp[CefAscxDefine.P45FJmRPQMVsYL]);
@@ -327,19 +297,8 @@
                         // the resolved list.
                         jobjTemp["Operators12"] = operators;
 
-                    }
-                    else
-                    {
-                        message = response;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    ErrorLog.AddErrorLog(ex, CefAscxConst.OykQ9qrSpc2qd8KQn);
-                    message = ex.Message;
-                }
-
-                this.mFM.ExecuteIframeJavascript(CefAscxDefine.a0S37lBjkIxHn + GetResultJson(success, message) + CefAscxDefine.nEGo9H4yx, jobjTemp.ToString(Newtonsoft.Json.Formatting.None));
+                        return jobjTemp.ToString(Newtonsoft.Json.Formatting.None);
+                    });
             });
         }
 
@@ -418,5 +377,40 @@
                 ["Message"] = message
             }.ToString(Newtonsoft.Json.Formatting.None);
         }
+
+        /// <summary>
+        /// Sends one server request and reports its outcome to the page. handle receives the
+        /// response of an accepted request and returns the payload for the page. Success is true
+        /// only when handle has also completed; every failure sends failurePayload instead.
+        /// </summary>
+        private void RunRequest(string callback, string api, Func<string> getBody, string logName, string failurePayload, Func<string, string> handle)
+        {
+            var success = false;
+            var message = "";
+            var payload = failurePayload;
+            try
+            {
+                if (ServiceCenterServer.LrclientAPI(api, getBody(), out var response))
+                {
+                    payload = handle(response);
+                    // Set last, so that an exception in handle is reported as a failure.
+                    success = true;
+                }
+                else
+                {
+                    // A refused request carries its error text in response.
+                    message = response;
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.AddErrorLog(ex, logName);
+                message = ex.Message;
+            }
+
+            // The result JSON is embedded in the script itself, while the payload is passed
+            // separately.
+            this.mFM.ExecuteIframeJavascript(callback + GetResultJson(success, message) + CefAscxDefine.nEGo9H4yx, payload);
+        }
     }
 }
